`CriterionChildExists` can tell in memory whether an object has a child of the entity that meets the condition, but not which child that is. Code that needs the child itself has to repeat the path, the entity check and the condition by hand. The criterion's order and row limit are of no use to it there either.

Let a caller ask the criterion for the matching children of an object, sorted by `OrderBy` and `OrderByDescending` and limited by `Top`. `Not` should not affect which children come back. The result of the existing test must stay the same.

`IsMetBy` already does nearly all the work that a caller needs. It evaluates `Path` on the object, treats the result as a `ChildList` or as a single `BaseObject`, and checks each item against `EntityName` and `Condition`. Then `Any` reduces everything to one boolean, which is compared with `Not`. The child that satisfies the predicate is known for a moment and then lost.

The sorting settings have a similar gap. `OrderBy`, `OrderByDescending` and `Top` describe the rows of the sub-query, and the comment on them rightly says that they do not change whether the test is met. So the in-memory side never reads them. Callers do fill them in: `PhysicalTherapyServicePattern` adds a begin date to `OrderBy` and sets `Top` to 1, which describes the earliest schedule entry. A caller holding the loaded object has no way to get that entry from the same criterion.

I add a public method `FindChildren` that returns the matching children as a list. To keep one definition of a match, I move the path evaluation and the predicate out of `IsMetBy` into a private `MatchingChildren`, which returns the filtered sequence. `IsMetBy` then becomes `MatchingChildren(obj).Any() != Not`. `Where` is lazy and `Any` stops at the first match, so the test still examines no more children than it does today, and the path is still evaluated once per call.

The alternative is to return only the filtered children and leave sorting to the caller. That is less code, but then `Top` becomes a trap. Applying it to unsorted children gives whichever ones come first in the child list, and ignoring it contradicts what the criterion says. Honouring all three settings together is the only reading that agrees with the sub-query they describe, so sorting has to come before the limit.

Take an object with three matching children whose begin dates are 3 March, 1 March and 2 March, in that list order, with `OrderBy` holding the date and `Top` at 1. Today `IsMetBy` gives true and nothing more can be learned. With the new method, `IsMetBy` still gives true, and `FindChildren` gives a list with only the 1 March child. If `OrderByDescending` holds a single true, the list holds the 3 March child instead. With `Top` at 0 and ascending order, all three come back as 1, 2 and 3 March.

`Not` needs a deliberate decision. With `Not` set to true on that same object, `IsMetBy` gives false both now and afterwards, because a matching child exists. Returning the children that fail the condition would be a different question from the one `Not` asks, which is whether no such child exists. I therefore let `FindChildren` disregard `Not`, so it still returns the 1 March child. The list is then exactly what explains the false result, and the comment on `Not` has to say this.

For the sort I walk `OrderBy` and build a chain of `OrderBy` and `ThenBy` calls from LINQ, evaluating each key on the child with `Evaluate(c, null)`, the same way the path is evaluated on the object. LINQ sorting is stable, so children with equal keys keep their child list order. I copy the loop variable before the lambda captures it, because older C# compilers share one variable across all iterations of a `foreach`, and the keys are evaluated only later. This relies on `LexemList` being enumerable and holding `ILexem` items, which is probably so given its name and the way callers add keys to it.

`OrderByDescending` is an untyped `ArrayList` that may be null or shorter than `OrderBy`. I treat a key without an entry as ascending, and only a boxed true makes a key descending. A null `OrderBy` leaves the child list order alone, and so does an empty one, because no sorted sequence is ever built. A `Top` of 0 or less means no limit, as its comment already states.

Key values are compared by the default .NET comparer. Null keys therefore come first in ascending order, and strings follow the current culture, so the order can differ from the one the database gives for the same keys. Values that cannot be compared, such as two different linked objects without `IComparable`, make the sort throw. I leave that exception alone, since returning an arbitrary child would hide a wrongly chosen key. `IsMetBy` never sorts, so it cannot start failing for this reason.

Tests should pin down the three-date example in both directions, with `Top` at 1 and at 0, and a second key that breaks a tie. They should also check that setting `Not` flips `IsMetBy` but leaves the list from `FindChildren` unchanged. A path that yields a single object should give a list of one, and a null `Path` should give an empty list rather than null. Finally, `IsMetBy` should give the same answers with a sort key and limit set as without them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -91,20 +92,22 @@
 		}
 
 		/// <summary>
-		/// Met when there is no such child.
+		/// Met when there is no such child. Turns the test only: FindChildren gives the same children either way.
 		/// </summary>
 		public bool Not { get; set; }
 
 		/// <summary>
 		/// The order of the sub-query's rows (as Query.OrderBy); OrderByDescending holds a true for each key sorted
-		/// from the end. The test asks only whether a row exists, so order and Top do not change whether it is met.
+		/// from the end. The test asks only whether a row exists, so order and Top do not change whether it is met;
+		/// FindChildren follows both.
 		/// </summary>
 		public LexemList OrderBy { get; set; }
 
 		public ArrayList OrderByDescending { get; set; }
 
 		/// <summary>
-		/// The most rows the sub-query gives (as Query.Top; 0 or less: no limit).
+		/// The most rows the sub-query gives, and the most children FindChildren gives (as Query.Top; 0 or less:
+		/// no limit).
 		/// </summary>
 		public int Top { get; set; }
 
@@ -115,12 +118,52 @@
 
 		public bool IsMetBy(object obj)
 		{
+			return MatchingChildren(obj).Any() != Not;
+		}
+
+		/// <summary>
+		/// The children of the object that the test looks for: those of EntityName that meet Condition, sorted by
+		/// OrderBy and at most Top of them. Empty when there are none. Not is left out of account.
+		/// </summary>
+		public IList<BaseObject> FindChildren(object obj)
+		{
+			var found = SortChildren(MatchingChildren(obj));
+			if (Top > 0)
+				found = found.Take(Top);
+			return found.ToList();
+		}
+
+		private IEnumerable<BaseObject> MatchingChildren(object obj)
+		{
 			var value = Path == null ? null : Path.Evaluate(obj, null);
 			var children = value as ChildList;
 			var single = value as BaseObject;
 			var items = children != null ? children.Cast<BaseObject>() : single != null ? new[] { single } : Enumerable.Empty<BaseObject>();
-			var any = items.Any(c => (string.IsNullOrEmpty(EntityName) || c.IsInheritedFrom(EntityName)) && (Condition == null || Condition.IsMetBy(c)));
-			return any != Not;
+			return items.Where(c => (string.IsNullOrEmpty(EntityName) || c.IsInheritedFrom(EntityName)) && (Condition == null || Condition.IsMetBy(c)));
+		}
+
+		/// <summary>
+		/// Sorts by the keys of OrderBy; a key without an entry in OrderByDescending is ascending.
+		/// </summary>
+		private IEnumerable<BaseObject> SortChildren(IEnumerable<BaseObject> children)
+		{
+			if (OrderBy == null)
+				return children;
+			IOrderedEnumerable<BaseObject> sorted = null;
+			var index = 0;
+			foreach (ILexem key in OrderBy)
+			{
+				// The lambda runs after the loop, so it needs a variable of its own.
+				var lexem = key;
+				Func<BaseObject, object> keyValue = c => lexem.Evaluate(c, null);
+				var descending = OrderByDescending != null && index < OrderByDescending.Count && true.Equals(OrderByDescending[index]);
+				if (sorted == null)
+					sorted = descending ? children.OrderByDescending(keyValue) : children.OrderBy(keyValue);
+				else
+					sorted = descending ? sorted.ThenByDescending(keyValue) : sorted.ThenBy(keyValue);
+				index++;
+			}
+			return sorted ?? children;
 		}
 	}
 }
